The enumerations here carry Description labels and DefaultValue codes, but nothing in the module reads them. Every caller that needs a member's label, or has to turn a stored code such as "B" or "3" back into a member, must write its own reflection or a hand-kept switch. This is error-prone because several enums have codes that differ from their numbers, as in TiposOrigemPadrao and TiposAcaoDiasAtraso. The module should offer one shared way, next to the enums, to get a member's label or code and to find a member from a label or a code. Existing enum values and their attributes must stay exactly as they are.

Many enumerations in this file carry metadata beside their numbers. The header says plainly that Description holds a Portuguese label, that DefaultValue holds a short string code, and that nothing in these types reads either attribute. So any code that wants the label for a screen, or the code for a stored record, has to do its own reflection. Other code that maps codes to members does so by hand: a string switch elsewhere returns TiposTAC.FaixaValoresSimples for "M". That mapping has to be kept in step with the enum separately.

The danger is worst where the code and the number disagree, and the doc comments already warn about it. TiposOrigemPadrao is offset by one. Origem3 is 4 but its DefaultValue is "3", and the comment says the code must come from the attribute. TiposAcaoDiasAtraso has Bloqueio = 1 with code "B" and Alerta = 2 with code "A", and the comment says the stored code and the cast value are not interchangeable. TiposRegraCalculo pairs "30/30" with "LG" and "30/31" with "NW". The comments describe the hazard, but the module gives callers nothing to handle it.

Here is a concrete case. A caller holding the stored code "3" for a TiposOrigemPadrao field might parse it to an int and cast it. That gives (TiposOrigemPadrao)3, which is Origem2, not Origem3. With a lookup that reads the attribute, asking for the member whose code is "3" gives Origem3, which is 4. In the other direction, TiposAcaoDiasAtraso.Bloqueio cast to int is 1, while reading its DefaultValue gives "B".

My plan is a static class, AuxiliaresEnum, in the same namespace at the end of the file. It has four public members. ObterDescricao and ObterCodigo are extension methods on Enum, so any of these enums can call them on a value. ObterPorCodigo<T> and ObterPorDescricao<T> are generic lookups that return the member of T for a given code or label. Extension methods on Enum fit because the metadata belongs to members of many different enum types, and one helper serves them all.

I considered a dictionary per enum, or one switch per enum. Both would repeat in code what the attributes already say, and they would drift just as the TiposRegraCalculo comment fears. Reading the attributes directly keeps one source of truth: the enum declarations. I also considered adding DefaultValue codes to TiposTAC so the existing switch could use the lookup. I don't know the full code table for that enum, and changing attributes on members is not what is asked, so TiposTAC stays as it is.

ObterDescricao returns the Description text when the member has one and the member name otherwise. That makes it usable on TipoUF, whose states have no Description, where it gives "AC" for AC. For a value with no named member, such as default(TipoEndereco) or default(TipoMensagemBloqueio), Enum.GetName returns null. In that case I fall back to valor.ToString(), which gives the number as text, instead of throwing. That matches what ToString would already show for such a value.

ObterCodigo returns the DefaultValue as text, converted with Convert.ToString. It returns null when the member has no DefaultValue (every TiposTAC member, for example) or when the value has no named member. Null is deliberately different from the empty code that some NaoDefinido members carry, so a caller can tell "no code defined" from "blank code".

For the reverse lookups I walk the public static fields of T, which are exactly the enum members, and compare ordinally. Codes such as "B", "LG" and "N" are case-sensitive tokens. A culture-aware or case-insensitive comparison could match something the declarations never meant. One subtle point matters in ObterPorCodigo. Members without a DefaultValue give a null code, and string.Equals(null, null) is true. Without a guard, asking for a null code would return the first member that has no code at all. So the loop skips members whose code is null before comparing. ObterPorDescricao compares against the same text ObterDescricao produces, name included, so that looking up a member's own label always finds that member.

Both lookups constrain T to struct, and a private ObterCampos helper checks at run time that T really is an enum. If it is not, the lookup throws ArgumentException rather than returning an arbitrary struct. When no member matches, they throw ArgumentException naming the parameter. A lookup for an unknown code is a caller error, and returning default(T) would be misleading: for TiposDatabase that is FaixaDias, for TipoUsuario it is Interno, and for TipoIOC it is IocIsento. The comments on those enums spell out these defaults, and silently landing on them would hide a bad stored code.

TiposOrigem needs care. OrigemTA1O1 is pinned to 15, the same value as Origem13. Enum.GetName on 15 returns one of the two names, so ObterDescricao on that value gives one of them. Neither member carries attributes, and both compare equal, so the result is the same value either way. In ObterPorDescricao<TiposOrigem>, both "Origem13" and "OrigemTA1O1" find their own field, and both fields hold 15. TipoSimNao is the other unusual case. Nao and Sim are declared with character literals, so field.GetValue returns the boxed TipoSimNao directly and the cast to T is safe. ObterCodigo on Sim gives "S", the same letter as casting the value to char.

The change needs System.Reflection for FieldInfo and BindingFlags, so that using goes at the top. Several comments become false or incomplete. The header sentence saying nothing reads the metadata must now point to the new class. The doc comments on TiposAcaoDiasAtraso, TiposOrigemPadrao, TiposRegraCalculo and TipoSimNao should name the helpers that do the conversions they warn about. The TiposPictureServCon comment should note that ObterDescricao returns the pattern token and ObterPorDescricao finds the member for a token such as "{CPF}".

I leave every enum member, value and attribute untouched, so stored numbers and codes keep their meaning. The hand-written TiposTAC mapping still returns FaixaValoresSimples for "M". The Refinanciamento_Recompra member that other code returns is still the same member with the same value. Nothing is removed, and callers that ignore the new class see no difference.

Tests should pin down the following. ObterPorCodigo<TiposOrigemPadrao>("3") returns Origem3, and (int) of that result is 4. ObterPorCodigo<TiposAcaoDiasAtraso>("B") returns Bloqueio, and ObterCodigo on Alerta returns "A". ObterCodigo on TiposTAC.Valor returns null, and ObterPorCodigo<TiposTAC>(null) throws instead of matching a member without a code. ObterDescricao on TipoUF.SP returns "SP", and on default(TipoEndereco) returns "0". ObterPorDescricao<TiposPictureServCon>("{CPF}") returns CPF. ObterPorCodigo<int>("1") throws because int is not an enum. An unknown code such as "X" for TiposRegraCalculo throws ArgumentException with "codigo" as the parameter name.

@@ -2,14 +2,16 @@
  * Declares the enumerations that encode fixed choices such as origins, person and document types,
  * calculation rules, operation types, states and area codes. Many members carry a
  * System.ComponentModel Description attribute with a Portuguese label, and several also carry a
- * DefaultValue attribute with a short string code. Nothing in these types reads that metadata, so
- * it matters only to code that fetches it by reflection. The numeric value is each member's
+ * DefaultValue attribute with a short string code. The enumerations themselves do not read that
+ * metadata; the AuxiliaresEnum class at the end of this file does, giving a member's label or code
+ * and finding the member for a label or code. The numeric value is each member's
  * identity, so where values are implicit, inserting or reordering members shifts every later
  * number. Several enums give 0 to a real choice or leave 0 unnamed, which changes what default(T)
  * yields.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace TELVOVIO.Modulos.DML
 {
@@ -73,7 +75,8 @@
     /// <summary>
     /// The one-letter DefaultValue codes differ from the numbers: Bloqueio is 1 with code "B" and
     /// Alerta is 2 with code "A". A stored code and a cast value for the same member are therefore
-    /// not interchangeable.
+    /// not interchangeable; AuxiliaresEnum.ObterCodigo gives the code of a member and
+    /// AuxiliaresEnum.ObterPorCodigo gives the member for a code.
     /// </summary>
     public enum TiposAcaoDiasAtraso
     {
@@ -165,7 +168,8 @@
     /// <summary>
     /// Values are offset by one from their codes: Origem0 = 1 carries DefaultValue "0", and Origem3
     /// = 4 carries "3". Casting a member to int therefore does not give its code; the code must
-    /// come from the attribute.
+    /// come from the attribute, which AuxiliaresEnum.ObterCodigo reads, and a stored code must be
+    /// turned back into a member with AuxiliaresEnum.ObterPorCodigo rather than cast from int.
     /// </summary>
     public enum TiposOrigemPadrao
     {
@@ -205,7 +209,8 @@
     /// <summary>
     /// Each Description holds a pattern token rather than a display label, in two shapes. Members 1
     /// to 5 and 13 to 15 use a {0:name} form, 13 and 14 with a trailing :pt-br. Members 6 to 12 use
-    /// a bare {Name} form with no index.
+    /// a bare {Name} form with no index. AuxiliaresEnum.ObterDescricao returns the token of a
+    /// member and AuxiliaresEnum.ObterPorDescricao finds the member for a token.
     /// </summary>
     public enum TiposPictureServCon
     {
@@ -276,6 +281,7 @@
     /// <summary>
     /// The Description shows the day-count label while DefaultValue holds a two-letter code that
     /// does not spell that label, so the two attributes must be kept in step by hand.
+    /// AuxiliaresEnum.ObterDescricao and AuxiliaresEnum.ObterCodigo read each one separately.
     /// </summary>
     public enum TiposRegraCalculo
     {
@@ -670,7 +676,8 @@
 
     /// <summary>
     /// Nao and Sim take the character codes of 'N' and 'S', which are 78 and 83. Casting the enum
-    /// value to char gives back the letter, which matches the DefaultValue.
+    /// value to char gives back the letter, which matches the DefaultValue; AuxiliaresEnum.ObterCodigo
+    /// returns the same letter as text.
     /// </summary>
     public enum TipoSimNao
     {
@@ -923,4 +930,96 @@
         DDD98 = 98,
         DDD99 = 99
     }
+
+    /// <summary>
+    /// Reads the Description and DefaultValue attributes of the enumerations in this namespace, so
+    /// that callers obtain a member's label or code, or the member for a label or code, without
+    /// writing their own reflection.
+    /// </summary>
+    public static class AuxiliaresEnum
+    {
+        /// <summary>
+        /// Returns the Description of the member, or its name when it carries none. A value with no
+        /// named member, such as default(TipoEndereco), yields its number as text.
+        /// </summary>
+        public static string ObterDescricao(this Enum valor)
+        {
+            FieldInfo campo = ObterCampo(valor);
+            return campo != null ? LerDescricao(campo) : valor.ToString();
+        }
+
+        /// <summary>
+        /// Returns the DefaultValue code of the member as text, or null when the member carries no
+        /// DefaultValue or the value has no named member.
+        /// </summary>
+        public static string ObterCodigo(this Enum valor)
+        {
+            FieldInfo campo = ObterCampo(valor);
+            return campo != null ? LerCodigo(campo) : null;
+        }
+
+        /// <summary>
+        /// Returns the member of T whose DefaultValue code equals codigo, compared ordinally. Members
+        /// without a DefaultValue never match. Throws ArgumentException when T is not an enumeration
+        /// or no member carries that code.
+        /// </summary>
+        public static T ObterPorCodigo<T>(string codigo) where T : struct
+        {
+            foreach (FieldInfo campo in ObterCampos(typeof(T)))
+            {
+                string atual = LerCodigo(campo);
+                if (atual != null && string.Equals(atual, codigo, StringComparison.Ordinal))
+                    return (T)campo.GetValue(null);
+            }
+
+            throw new ArgumentException(
+                "Nenhum membro de " + typeof(T).Name + " tem o código '" + codigo + "'.", "codigo");
+        }
+
+        /// <summary>
+        /// Returns the member of T whose label, as ObterDescricao gives it, equals descricao,
+        /// compared ordinally. Throws ArgumentException when T is not an enumeration or no member
+        /// has that label.
+        /// </summary>
+        public static T ObterPorDescricao<T>(string descricao) where T : struct
+        {
+            foreach (FieldInfo campo in ObterCampos(typeof(T)))
+            {
+                if (string.Equals(LerDescricao(campo), descricao, StringComparison.Ordinal))
+                    return (T)campo.GetValue(null);
+            }
+
+            throw new ArgumentException(
+                "Nenhum membro de " + typeof(T).Name + " tem a descrição '" + descricao + "'.", "descricao");
+        }
+
+        private static FieldInfo ObterCampo(Enum valor)
+        {
+            Type tipo = valor.GetType();
+            string nome = Enum.GetName(tipo, valor);
+            return nome != null ? tipo.GetField(nome, BindingFlags.Public | BindingFlags.Static) : null;
+        }
+
+        private static FieldInfo[] ObterCampos(Type tipo)
+        {
+            if (!tipo.IsEnum)
+                throw new ArgumentException("O tipo " + tipo.Name + " não é uma enumeração.");
+
+            return tipo.GetFields(BindingFlags.Public | BindingFlags.Static);
+        }
+
+        private static string LerDescricao(FieldInfo campo)
+        {
+            DescriptionAttribute atributo =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(campo, typeof(DescriptionAttribute));
+            return atributo != null ? atributo.Description : campo.Name;
+        }
+
+        private static string LerCodigo(FieldInfo campo)
+        {
+            DefaultValueAttribute atributo =
+                (DefaultValueAttribute)Attribute.GetCustomAttribute(campo, typeof(DefaultValueAttribute));
+            return atributo != null ? Convert.ToString(atributo.Value) : null;
+        }
+    }
 }
